The multi-member equip window previews only half of the change. For the selected member the parameter rows show the new values, while the equipment icons above them still show what that member wears now. A slot that would be emptied looks untouched, and so does any second piece that comes off as a side effect.

The selected column should show the equipment the member would end up with, with emptied slots clearly marked. When only one member is affected, show old and new side by side, as the parameters do. Slot labels should warn about another slot that would lose its piece.

The window exists to answer one question before the player confirms: what happens to this member if the item goes on or comes off. The header comment says that the selected column shows the new values, and draw_parameter does treat that column specially by reading from new_actors. The equipment rows do not take part in this. draw_actor_equip reads only from data, and data is filled in set_new_parameters from actors[i].equips, which is the equipment before the change.

The result is a column that contradicts itself. Suppose the selected member wears a body armour with icon 40 and the pending action removes it. Under the present loop the entry in data is not null, so icon 40 is drawn at x + 8, exactly as for a member whom nothing touches. The numbers lower down belong to a member without the armour, the icons to a member with it.

Swapping has the same problem. If a weapon with icon 10 gives way to one with icon 12, the loop draws icon 10. The label column helps a little, because it paints the slot that item fits in power_up_color, but that colour depends on the type and kind of item alone. It says nothing about what the selected member gains or loses there.

Side effects are the worse case. A preview may differ from the current member in more than one slot, for instance if the game lets a weapon push out a shield. Whether the equip rules do that still has to be checked in Game_Actor, but the window should not assume they don't. Today such a loss shows only as lower numbers, with no hint of their cause.

The information needed is already at hand. set_new_parameters receives preview actors of the same type as the party members, so equips can be read from them in the same way. Scene_Item sets item and then passes the preview array to set_new_parameters, so the signature can stay as it is and the scene needs no change. The preview's equips probably reflect the pending change, since its parameters do; that is the one assumption to confirm by running the scene.

I store the previewed equipment in a second list, new_data, built beside data and indexed by party slot in the same way. The alternative is to read new_actors[i].equips while drawing. I prefer the snapshot because it mirrors what data does and keeps both halves of the comparison from the same moment. A member without a preview gets a null entry, so the indices of the two lists stay aligned.

Overwriting data with the previewed equipment would be shorter, but wrong. Columns that are not selected have to keep showing current equipment next to current values, and the single-member layout needs both pieces at once. Keeping the two lists apart also makes it possible to tell an emptied slot from one that was empty all along.

For drawing I follow the convention that draw_parameter sets. With several members the selected column shows only the outcome, since a column has no room for two icons. With a single member the current icon stays at x + 8, a ">" follows at x + 32, and the new icon goes 52 further right, at x + 60. With x at 100 the weapon swap puts icon 10 at 108, the arrow at 132 and icon 12 at 160, where today there is only icon 10 at 108.

An emptied slot needs a mark of its own, because a blank cell already means that nothing is worn there. I draw a "-" in power_down_color. In the armour example with several members, the selected column now has a dash where icon 40 stands today. A slot that is empty both before and after stays blank, and moving the cursor away brings icon 40 back, because the other columns still read from data.

Deciding whether a slot changed in the single-member layout takes some care. Comparing references is risky: if the preview is a deep copy, every piece would look different and every row would get an arrow. I compare icon_index instead, with a null on one side only counting as a change. Two different swords that share an icon then get no arrow, which is acceptable, since two identical pictures would tell the player nothing and the parameters still show the effect.

The labels become a loop over the five slot names, so that each slot gets its colour from one place. The slot that item fits keeps power_up_color, including when the action removes it, as today. Any other slot that the selected member would be left without turns power_down_color, and the rest stay in system_color. The loop steps back one row at the end, so the returned y is still the row of the last label and whatever is positioned from it does not move.

Both the icons and the parameters now depend on which column is selected, so I give that test a single definition and use it in draw_parameter as well. For a valid index it gives the same answer as the present comparison with users[index].index. For an index outside users it says no, where the present expression would throw, and the column falls back to current values. The label code needs the same protection, because it runs even when users is empty.

One more edge is the length of the equipment arrays. The icon loop still runs over data, and a preview with fewer slots, or none at all, falls back to the current piece. The label check stops at the length of the member's own array before it reads anything. I expect both arrays to have the same length in practice, but drawing code should not fail over a mismatch.

A test should use small actors with known icons. With two affected members, a swap shows the new icon only in the selected column, and moving index moves it to the other. A removal gives a dash, while an always-empty slot stays blank. With one member, a changed slot shows both icons with an arrow and an unchanged slot shows a single icon. A preview that also drops a second piece should turn that label to power_down_color and leave the fitted slot in power_up_color.

@@ -2,9 +2,9 @@
  * Compares the stats of several party members before and after equipping or removing `item`, with
  * a label column followed by one column per affected actor. set_new_parameters must be called
  * first with preview actors indexed by party slot. It builds `users` (the members with a preview)
- * and `data` (every member's current equipment), which Draw, item_rect and selected_actor all
- * read. Each column shows the actor, their equipment icons and parameters 4 to 11; the selected
- * column shows the new values.
+ * as well as `data` and `new_data` (current and previewed equipment by party slot), which Draw,
+ * item_rect and selected_actor rely on. Each column shows the actor, their equipment icons and
+ * parameters 4 to 11; the selected column shows the previewed equipment and the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		Game_Actor[] actors = new Game_Actor[4];
 		Game_Actor[] new_actors = new Game_Actor[4];
 		List<RPG.BaseItem[]> data;
+		/// <summary>
+		/// Equipment of each preview actor, indexed like `data`; null for members without a preview.
+		/// </summary>
+		List<RPG.BaseItem[]> new_data;
 		public List<Game_Actor> users;
 		public Game_Actor selected_actor
 		{
@@ -113,37 +117,33 @@
 		}
 
 		/// <summary>
-		/// With -1, draws the slot labels from two rows down and highlights in power_up_color the
-		/// slot that `item` fits. Otherwise draws the actor's sprite and one icon per equipment
-		/// slot from `data`. Returns the y of the last row drawn.
+		/// With -1, draws the slot labels from two rows down, colored by slot_label_color.
+		/// Otherwise draws the actor's sprite and one row per equipment slot: the previewed
+		/// equipment in the selected column, the current equipment in the others. Returns the y
+		/// of the last row drawn.
 		/// </summary>
 		public int draw_actor_equip(int actor_index, int x, int y)
 		{
 			if (actor_index == -1) {
-				this.fontColor = this.system_color;
+				String[] labels = { Vocab.weapon, Vocab.armor1, Vocab.armor2, Vocab.armor3, Vocab.armor4 };
 				y += 2 * Window_Base.WLH;
-				this.fontColor = (this.item is RPG.Weapon) ? this.power_up_color : this.system_color;
-                draw_text_now(x, y, 64, WLH, Vocab.weapon);
-                y += Window_Base.WLH;
-                this.fontColor = (this.item is RPG.Armor && this.item.kind == 0) ? this.power_up_color : this.system_color;
-                draw_text_now(x, y, 64, WLH, Vocab.armor1);
-                y += Window_Base.WLH;
-                this.fontColor = (this.item is RPG.Armor && this.item.kind == 1) ? this.power_up_color : this.system_color;
-                draw_text_now(x, y, 64, WLH, Vocab.armor2);
-                y += Window_Base.WLH;
-                this.fontColor = (this.item is RPG.Armor && this.item.kind == 2) ? this.power_up_color : this.system_color;
-                draw_text_now(x, y, 64, WLH, Vocab.armor3);
-                y += Window_Base.WLH;
-                this.fontColor = (this.item is RPG.Armor && this.item.kind == 3) ? this.power_up_color : this.system_color;
-                draw_text_now(x, y, 64, WLH, Vocab.armor4);
+				for (int slot = 0; slot < labels.Length; slot++) {
+					this.fontColor = slot_label_color(slot);
+					draw_text_now(x, y, 64, WLH, labels[slot]);
+					y += Window_Base.WLH;
+				}
+				y -= Window_Base.WLH;
             } else {
 				//The actor image
 				draw_actor_character(Globals.game_party.actor(actor_index), x, y);
 				y += 2*WLH;
 				//Setup icons for each slot
+				bool selected = is_selected_column(actor_index);
 				for (int i = 0; i < data[actor_index].Length; i++) {
-					if (data[actor_index][i] != null)
-						this.draw_icon(data[actor_index][i].icon_index, x + (8), y);
+					if (selected)
+						draw_equip_change(data[actor_index][i], previewed_item(actor_index, i), x, y);
+					else
+						draw_equip_icon(data[actor_index][i], x, y);
 					y += Window_Base.WLH;
 				}
 				y -= Window_Base.WLH;
@@ -183,6 +183,58 @@
 			return Window_Base.WLH * (parameter-1) + y;
 		}
 
+		bool is_selected_column(int actor_index)
+		{
+			return index >= 0 && index < users.Count && users[index].index == actor_index;
+		}
+
+		/// <summary>
+		/// The piece in `slot` after the change, or the current one when there is no preview of it.
+		/// </summary>
+		RPG.BaseItem previewed_item(int actor_index, int slot)
+		{
+			RPG.BaseItem[] preview = new_data[actor_index];
+			if (preview == null || slot >= preview.Length)
+				return data[actor_index][slot];
+			return preview[slot];
+		}
+
+		void draw_equip_icon(RPG.BaseItem equip, int x, int y)
+		{
+			if (equip != null)
+				this.draw_icon(equip.icon_index, x + 8, y);
+		}
+
+		// Compares icons, not references, because the preview may hold copies of the same piece.
+		bool same_icon(RPG.BaseItem old_item, RPG.BaseItem new_item)
+		{
+			if (old_item == null || new_item == null)
+				return old_item == new_item;
+			return old_item.icon_index == new_item.icon_index;
+		}
+
+		/// <summary>
+		/// Draws one slot of the selected column, laid out like draw_parameter: old and new side by
+		/// side for a single user, only the new piece otherwise. An emptied slot shows a dash.
+		/// </summary>
+		void draw_equip_change(RPG.BaseItem old_item, RPG.BaseItem new_item, int x, int y)
+		{
+			//if one actor
+			if (users.Count == 1) {
+				draw_equip_icon(old_item, x, y);
+				if (same_icon(old_item, new_item))
+					return;
+				fontColor = this.system_color;
+				draw_text_now(x + 32, y, 20, WLH, ">", 1);
+				x += 52;
+			}
+			draw_equip_icon(new_item, x, y);
+			if (old_item != null && new_item == null) {
+				fontColor = this.power_down_color;
+				draw_text_now(x + 8, y, 24, WLH, "-", 1);
+			}
+		}
+
 		public RPG.Weapon weaker_weapon(Game_Actor actor)
 		{
 			return actor.weapons[0];
@@ -194,18 +246,51 @@
 			// Entry i pairs with party slot i; a null entry leaves that member out of `users`.
 			new_actors = temp_actors;
 			data = new List<RPG.BaseItem[]>();
+			new_data = new List<RPG.BaseItem[]>();
 			users = new List<Game_Actor>();
 
 			for (int i = 0; i < new_actors.Length; i++)
 			{
-				if (new_actors[i] != null)
+				if (new_actors[i] != null) {
 					users.Add(actors[i]);
+					new_data.Add(new_actors[i].equips.ToArray());
+				}
+				else
+					new_data.Add(null);
 				data.Add(actors[i].equips.ToArray());
 			}
 			// At least one column, so the layout works even when nobody is affected.
 			this.column_max = Math.Max(1, users.Count);
 			this.item_max = users.Count;
 			this.index = 0;
+		}
+
+		/// <summary>
+		/// power_up_color for the slot that `item` fits, power_down_color for any other slot that
+		/// the selected member would be left without, system_color for the rest.
+		/// </summary>
+		Color slot_label_color(int slot)
+		{
+			// Slot 0 is the weapon; armor of kind k goes to slot k + 1.
+			bool fits = (slot == 0) ? this.item is RPG.Weapon
+				: this.item is RPG.Armor && this.item.kind == slot - 1;
+			if (fits)
+				return this.power_up_color;
+			else if (selected_loses_slot(slot))
+				return this.power_down_color;
+			else
+				return this.system_color;
+		}
+
+		bool selected_loses_slot(int slot)
+		{
+			// The labels are drawn even when nobody is affected.
+			if (index < 0 || index >= users.Count)
+				return false;
+			int actor_index = users[index].index;
+			if (slot >= data[actor_index].Length)
+				return false;
+			return data[actor_index][slot] != null && previewed_item(actor_index, slot) == null;
 		}
 
 		public Color new_parameter_color(int old_value, int new_value)
@@ -229,7 +314,7 @@
                 String text = Vocab.GetCharName(type);
                 draw_text_now(x, y, 80, WLH, text);
 			}
-			else if (actor_index == users[index].index) {
+			else if (is_selected_column(actor_index)) {
 				int old_value = actors[actor_index].GetChar(type);
 				if (new_actors[actor_index] != null)
 					new_value = new_actors[actor_index].GetChar(type);
